Custom splash slides replace each other with a hard cut, which looks abrupt next to a polished logo sequence. Let whoever sets up the splash scene choose, in the inspector, a fade-in length in seconds for the slides, the first one included. Slide timing and the moment of the scene change must not shift, and a scene that leaves the setting alone must look as it does now.

Today a slide becomes visible through a bare assignment to `objectCustom.sprite`, once in the opening code and once in `ChangeSprite`. Each new picture is therefore at full strength in the frame it is assigned. With slide times 2 and 3, the second picture simply replaces the first at 2 seconds, and nothing in the inspector can soften that.

I want the fade to live inside each slide's own time. The total handed to `control.DoStartCustom` and the `Invoke` calls both rest on the slide times, so a transition placed between slides would push the last one past the scene change. A fade-in that starts when the slide appears needs no change to either. A true cross-fade would need a second renderer and more scene setup, which is too much for this. I also prefer one inspector value over a new entry per slide in the splash list, because existing lists then keep their shape. A coroutine suits the job, since it only does work while a fade is running, and starting it by `nameof` matches how `ChangeSprite` is already scheduled.

Both assignments should go through one method, `ShowSlide`, so the first slide cannot drift from the others. The fade has to end at the alpha the renderer was given in the scene, not at a fixed 1, so I record that alpha before the first fade begins. Reading it again for every slide would be wrong: a fade cut off just before its end would leave a slightly lower alpha, and the next slide would take that as its target. For the same reason any running fade is stopped before a new one starts.

The awkward input is a fade longer than its slide. With a fade of 4 and a slide time of 1, an uncapped fade would reach only about a quarter of full alpha before the next slide takes over. Taking the smaller of the two gives a fade of 1 second, so the picture gets to full strength about when its time ends. A slide time of 0 gives a length of 0, the loop is skipped and full alpha is set at once. For the ordinary case, a fade of 0.5 with times 2 and 3, the second slide still arrives at 2 seconds, but starts transparent and is complete at about 2.5, while the last slide keeps its 3 seconds.

The default is 0, and then `ShowSlide` assigns the sprite and returns without touching the colour or starting a coroutine. The existing tests add this component and assign only `objectCustom` and `control`, so they stay on that path. A new test should pin down that the default leaves the renderer's colour alone, that a positive value starts the first slide at alpha 0 and ends at the renderer's original alpha, including one below 1, and that an overlong fade is held to the slide's time.

@@ -25,6 +25,14 @@
     [SerializeField] SplashDialog messageDialog;
     [SerializeField] SplashScreenControl control;
     /// <summary>
+    /// Fade-in length of each slide in seconds. 0 shows slides at once.
+    /// </summary>
+    [SerializeField] float fadeTime = 0;
+    /// <summary>
+    /// Alpha that objectCustom has in the scene, reached at the end of each fade.
+    /// </summary>
+    private float fullAlpha = 1;
+    /// <summary>
     /// Index of the slide currently shown in objectCustom.
     /// </summary>
     private int number = 0;
@@ -104,7 +112,8 @@
         // The scene switch is scheduled for the total of all slide times, so it comes only after
         // every slide has had its turn.
         control.DoStartCustom(delay);
-        objectCustom.sprite = sprites[number];
+        fullAlpha = objectCustom.color.a;
+        ShowSlide();
 
         // The first slide's own time schedules the first advance.
         Invoke(nameof(ChangeSprite), splashInfos[number].time);
@@ -126,10 +135,40 @@
         if (number < sprites.Count - 1)
         {
             number++;
-            objectCustom.sprite = sprites[number];
+            ShowSlide();
             Invoke(nameof(ChangeSprite), splashInfos[number].time);
         }
 
+    }
+
+    /// <summary>
+    /// Puts the current slide into objectCustom and starts its fade-in when fadeTime is set.
+    /// </summary>
+    private void ShowSlide()
+    {
+        objectCustom.sprite = sprites[number];
+
+        if (fadeTime <= 0)
+            return;
+
+        // The fade is part of the slide's own time and never outlasts it.
+        StopCoroutine(nameof(FadeIn));
+        StartCoroutine(nameof(FadeIn), Mathf.Min(fadeTime, splashInfos[number].time));
+    }
+
+    private System.Collections.IEnumerator FadeIn(float length)
+    {
+        Color color = objectCustom.color;
+
+        for (float elapsed = 0; elapsed < length; elapsed += Time.deltaTime)
+        {
+            color.a = fullAlpha * elapsed / length;
+            objectCustom.color = color;
+            yield return null;
+        }
+
+        color.a = fullAlpha;
+        objectCustom.color = color;
     }
 
     /// <summary>
